The main menu scene builds nine pages under the canvas, and MenuManager is supposed to keep just one of them open at a time. Tests can only check one page at a time, through Scenes.Menu.PageWeapons.activeSelf and similar. Nothing says which pages are open all at once, so a navigation that opens the new page but leaves the old one visible goes unnoticed. The menu scene should expose its pages in build order and report the names of the pages that are open now. The Wait panel and the message dialog are left out, because they lie over the pages.

MainMenus creates the main page with Ui("PageMain", canvas), which leaves it active. It creates the other pages with Page(...) under the same canvas, and Page hides each one as soon as it is made. Each page object goes into a field of MenuManager: PageMain, PageQuit, PageProfile, PageSetting, PageLeaderboard, PageWeapons, PageShop, PageTask and PageSuport. The summary of MainMenus says only PageMain is shown. After that, whatever is visible depends on what MenuManager does when GoToPageShop, GoToPageSetting, NoQuit and the rest are called.

Tests reach these objects through Scenes.Menu. A shop test, for example, asserts Scenes.Menu.PageWeapons.activeSelf is false. That checks one page. To prove that exactly one page is open after a navigation step, a test would need nine asserts, and every test that wants it would repeat them. Most tests will check the page they expect and stop there. A leftover visible page, such as PageMain staying on behind PageShop, would pass unseen.

My plan is a public static list, MenuPages, filled by MainMenus in build order, plus a public static ShownPages() that returns the names of the listed pages whose activeSelf is true. Returning names rather than GameObjects lets a test write a single assert against an expected array, and a failure then reads as a readable list of page names. The names are the ones MainMenus already gives each page. Tests already depend on them, for example when they look up children with transform.Find.

I thought about having Page(...) register every page it makes, since almost all menu pages go through it. But Page is also used for sub-panels: the message's OBJMessage, the Wait panel, and the Sub, Verfys, BG and Intro panels of the MCI and MTN prefabs. Those would pollute the list. PageMain is also not built with Page at all. An explicit list built once, after the support page, holds exactly the nine pages MenuManager switches between. The Wait panel and the message dialog are built after that point and lie over every page, so they stay out. I also considered a dictionary keyed by name, but its enumeration order is not something I want a test to depend on. A List keeps build order plainly.

The list is a fresh List<GameObject> each time MainMenus runs. If the scene is rebuilt for a new test, it never holds pages from an older scene. The field starts as an empty list rather than null, so ShownPages() called before the menu has been built returns an empty array instead of throwing.

activeSelf is enough here. Every listed page is a direct child of the canvas, and the canvas stays active, so a page's own flag decides whether it is seen. The quit dialog counts as a page because MenuManager opens it through PageQuit like the others. A test that opens the quit dialog over the main page would therefore see both names. Nothing in the existing construction changes: the same objects are made with the same names, parents, listeners and initial visibility. No caller's current behaviour differs, because the additions are new members and one assignment.

As an example, right after MainMenus runs, ShownPages() returns a one-element array holding "PageMain". That matches the summary and the fact that Page hides the other eight. After Scenes.Menu.GoToPageWeapons(), a correct MenuManager probably gives just "PageWeapons". If it forgot to hide the main page, the result would be "PageMain" followed by "PageWeapons", because the list keeps build order. Today the same mistake only shows up in a test that happens to check PageMain.

The summary of MainMenus needs a sentence pointing at MenuPages, so it stays accurate about which pages there are. Tests should check three things: the initial state returns exactly PageMain; MenuPages has nine entries beginning with PageMain and ending with PageSuport; and the Wait panel being shown does not appear among the names.

@@ -23,6 +23,10 @@
 	public static scLeaderBoard Leaderboard;
 	public static SyncLeaderBoard SyncBoard;
 
+	/// <summary>The menu's pages in the order MainMenus builds them, PageMain first (not the Wait panel or the
+	/// message dialog, which lie over the pages); ShownPages tells which of them are open.</summary>
+	public static List<GameObject> MenuPages = new List<GameObject>();
+
 	/// <summary>The two mixers of the project (assets shared by the menu and the level's pause menu).</summary>
 	public static AudioMixer MixerHud, MixerMain;
 
@@ -31,6 +35,7 @@
 	/// IAPManager, InAppHelper, AmaroidPanel, KeniyaAPI) and a Canvas with the pages that MenuManager opens:
 	/// PageMain (MainMenu, Energy), PageQuit, PageProfile, PageSetting, PageLeaderboard, PageWeapons,
 	/// PageShop, PageTask, PageSuport, the Wait panel and the message panel. Only PageMain is shown.
+	/// The nine pages (not the Wait panel or the message panel) are listed in MenuPages.
 	/// </summary>
 	static void MainMenus()
 	{
@@ -176,6 +181,9 @@
 		GameObject support = Menu.PageSuport = Page("PageSuport", canvas);
 		Label("Text", support.transform, "keysupport");
 
+		// The pages MenuManager switches between, in build order (a fresh list for every built menu).
+		MenuPages = new List<GameObject> { main, quit, profile, setting, board, weapons, shop, task, support };
+
 		// ---- wait panel and message dialog (over every page)
 		Menu.Wait = Page("Wait", canvas);
 		Message = Ui("Message", canvas).AddComponent<Message>();
@@ -250,6 +258,17 @@
 
 			Host.RegisterPrefab("RewardOP", Host.NewPrefab("RewardOP", typeof(RewardOP)));
 		});
+	}
+
+	/// <summary>The names of the menu pages that are open now, in the order of MenuPages; empty before the
+	/// menu is built. The Wait panel and the message dialog are not pages and never appear.</summary>
+	public static string[] ShownPages()
+	{
+		List<string> shown = new List<string>();
+		foreach (GameObject page in MenuPages)
+			if (page.activeSelf)
+				shown.Add(page.name);
+		return shown.ToArray();
 	}
 
 	// ---- parts of the menu
